When a present takes a character to the maximum trust rank, the detail panel keeps its old look: the max-rank markers stay hidden until the panel is set up again. A voice or costume badge that lights up at the same moment just blinks on, so players easily miss what they earned.

After the trust gauge finishes, the panel should show the max-rank markers straight away. Markers and badges that have just appeared should pop in one after another, with timing adjustable on the prefab. Opening the panel normally must not animate anything, and input should be released as early as today.

The max-rank markers in objCharaTrustMax are switched in ViewActionInstantiate, from userCharaData.isTrustMaxRank(). The other moment when that answer can change is a present, and there the completion callback of the gauge shows the notice, plays the heart, releases the process counter and calls UpdateBadge. It never looks at the markers. So the badges are brought up to date after a present and the markers are not, although both depend on the same character data.

Take a character one step below the maximum. The panel opens, isTrustMaxRank() gives false, and the markers are hidden. The player gives a present that reaches the top rank, the gauge fills, the callback runs, and the markers are still hidden. They turn up only when ViewActionInstantiate runs again. With the new lines the callback calls SetTrust with true, isTrustMaxRank() now gives true, and the markers are switched on in that same callback.

The smallest cure is a second UtilComponent.SetActive call in the callback. It would make the state right, but the markers and any new badge would still flick on in the same frame as the heart particle and the notice, which is the worst moment to notice a small icon. I want the objects that have just been switched on to draw the eye, so a short pop belongs to the same piece of work.

The class already has two empty methods whose names describe this: SetTrust, with an isAnimation flag, and StartTrustAnimation. I give them bodies instead of adding parallel ones. SetTrust decides whether the markers show and, when asked to animate, notes which ones are about to appear. StartTrustAnimation plays whatever has been noted. ViewActionInstantiate passes false, so setting up the panel stays a plain switch.

To know what is new I compare with what is on screen, not with the previous character data. The cached object may well be updated in place, and then the old and new UserCharaData would be the same instance and a before-and-after comparison would always say nothing changed. The activeSelf flag of each object has no such trouble. ReserveReveal therefore has to run before the object is switched on, and it skips an object that is already active.

That rule settles the repeat cases. If the voice badge is already lit from an earlier rank and a present leaves it lit, IsBadgeCharaVoice gives true, activeSelf is true, and nothing pops. If the badge is off and turns new, it is reserved and pops. If it is no longer new, it is hidden without any animation. A present that changes none of these leaves the list empty, and StartTrustAnimation returns at once.

The pop itself is a coroutine that scales each object from zero to slightly over its size and back. The engine's own coroutine is enough here, and it spares the prefab an animation clip for every marker and badge. Each object's original localScale is kept with it in RevealTarget, because a designer may have set a marker to something other than one, and ending at a fixed Vector3.one would quietly resize it.

With the defaults, one object takes 0.3 seconds and the next starts 0.15 seconds later, so three objects need 0.6 seconds. At 0.25 seconds the first is past its peak, at about 1.11 times its size, the second is growing at about 0.57, and the third is still at zero. StartCoroutine runs the body up to its first yield immediately, so every reserved object is at scale zero before the frame is drawn and none flashes at full size first.

The three timing values are serialized fields with initial values. Existing prefabs hold no data for them and so take those defaults, and nobody has to touch a prefab for this to work. A duration of zero must not divide by zero: Mathf.InverseLerp returns 0 when both ends are equal, so the objects stay hidden for the stagger time and then appear at full size when the reveal finishes.

I considered keeping the process counter raised until the reveal ends. That would make the player wait longer after every unlock, and it carries a real danger: Unity stops a coroutine when its object is deactivated, so a counter released at the end of one might never come down and the buttons would stay dead. The reveal is decoration, so ProcessDecrement stays where it is and the player may leave in the middle.

Leaving in the middle then needs care, because a stopped coroutine would leave a marker at half size. FinishReveal puts every reserved object back to its own scale and forgets the list, and ViewActionWillDisappear calls it before the base method. ViewActionInstantiate calls it too, so a fresh setup never starts from a half-finished pop. The callback also calls it first, which covers a second present given while the first reveal is still playing.

There is one more timing case. If the gauge reports back while the panel is not active, StartCoroutine would fail with an error and nothing would play. StartTrustAnimation checks isActiveAndEnabled and in that case only clears the list. The scales have not been touched at that point, so the objects are simply on at their normal size when the panel comes back.

Two things still have to be checked in the running game. The notice is opened in the same callback and probably sits on top of the panel, so a reveal may partly play behind it; a longer interval on the prefab would soften that, though it would not remove it. The markers should also not carry an animator that drives their scale, since the two would then compete. Neither affects the final state, only how the pop looks.

A play mode test should pin down the state first: start below the maximum, raise the cached trust to the top rank, let the gauge finish, and expect every marker active and, after the reveal, at its original scale. It should then cover a marker with a scale other than one, a badge that is already lit and must not move, a panel that disappears halfway and must end with full-size objects, and a normal opening at the maximum rank, where the markers are at full size from the start.

@@ -4,8 +4,11 @@
  * markers. Every navigation button first checks isProcess and then opens a sub-panel, most of them
  * passing userCharaData and charaPanel.info. The present modal reports back through
  * UpdateUserCharaData, which blocks input with the process counter while the gauge animates and
- * releases it in the animation's completion callback.
+ * releases it in the animation's completion callback. The same callback refreshes the max-rank
+ * markers and the badges, and the ones that have just appeared pop in one after another. That
+ * reveal does not block input, so it is settled at once when the panel disappears.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -62,6 +65,61 @@
 
 	[SerializeField]
 	private ParticleSystem heartParticle;
+
+	/// <summary>
+	/// Seconds one marker or badge takes to pop in after a present.
+	/// </summary>
+	[SerializeField]
+	private float revealDuration = 0.3f;
+
+	/// <summary>
+	/// Seconds between the start of one pop and the start of the next.
+	/// </summary>
+	[SerializeField]
+	private float revealInterval = 0.15f;
+
+	/// <summary>
+	/// Largest scale reached during a pop, relative to the object's own scale.
+	/// </summary>
+	[SerializeField]
+	private float revealPeakScale = 1.2f;
+
+	/// <summary>
+	/// Point of the pop, from 0 to 1, at which the largest scale is reached.
+	/// </summary>
+	private const float REVEAL_PEAK_RATE = 0.7f;
+
+	/// <summary>
+	/// Objects switched on by the last present, in the order in which they pop in.
+	/// </summary>
+	private readonly List<RevealTarget> revealTargets = new List<RevealTarget>();
+
+	private Coroutine revealCoroutine;
+
+	/// <summary>
+	/// One object to pop in, together with the scale it has to end at.
+	/// </summary>
+	private class RevealTarget
+	{
+		private readonly Transform transform;
+		private readonly Vector3 baseScale;
+
+		public RevealTarget( Transform transform )
+		{
+			this.transform = transform;
+			this.baseScale = transform.localScale;
+		}
+
+		public void SetScaleRate( float rate )
+		{
+			this.transform.localScale = this.baseScale * rate;
+		}
+
+		public void Restore()
+		{
+			this.transform.localScale = this.baseScale;
+		}
+	}
 	
     public override void Awake()
     {
@@ -126,6 +184,9 @@
 
 	protected override void ViewActionWillDisappear()
     {
+		// A coroutine stops with its object, which would leave a marker or badge half scaled.
+		this.FinishReveal();
+
 		base.ViewActionWillDisappear();
 	}
 
@@ -145,39 +206,83 @@
 
         gauge.Init(userCharaData);
 		
-		// UpdateBadge runs again after a present, because that can change which voices and
-		// costumes are new.
-		this.UpdateBadge();
-		
-		UtilComponent.SetActive( objCharaTrustMax, userCharaData.isTrustMaxRank() );
+		// UpdateBadge and SetTrust run again after a present, because that can change which voices
+		// and costumes are new and whether the maximum rank is reached. Nothing pops in here.
+		this.FinishReveal();
+		this.UpdateBadge( false );
+		this.SetTrust( false );
 		
         base.ViewActionInstantiate ();
     }
 
-	private void UpdateBadge()
+	/// <summary>
+	/// Shows or hides the new badges.
+	/// </summary>
+	/// <param name="isReveal">true to reserve a pop for each badge that was hidden until now</param>
+	private void UpdateBadge( bool isReveal )
 	{
 		// isNew is reused for both badges. Each badge is skipped when its object is not assigned.
 		bool isNew = false;
 		if( this.objVoiceNewBadge != null){
         
 			isNew = AppMgrs.badge.IsBadgeCharaVoice( userCharaData.charaId );
+			if( isReveal && isNew )
+			{
+				this.ReserveReveal( this.objVoiceNewBadge );
+			}
 			UtilComponent.SetActive( this.objVoiceNewBadge , isNew );
 
 		}
 		if (this.objCostumeNewBadge != null)
 		{
 			isNew = AppMgrs.badge.IsBadgeCharaCostume( userCharaData.charaId );
+			if( isReveal && isNew )
+			{
+				this.ReserveReveal( this.objCostumeNewBadge );
+			}
 			UtilComponent.SetActive(this.objCostumeNewBadge, isNew);
 
 		}
 	}
 
+	/// <summary>
+	/// Shows or hides the max-rank markers.
+	/// </summary>
+	/// <param name="isAnimation">true to reserve a pop for each marker that was hidden until now</param>
     private void SetTrust(bool isAnimation)
 	{
-    }
-
+		bool isMaxRank = userCharaData.isTrustMaxRank();
+
+		if( isAnimation && isMaxRank && objCharaTrustMax != null )
+		{
+			foreach( GameObject marker in objCharaTrustMax )
+			{
+				this.ReserveReveal( marker );
+			}
+		}
+
+		UtilComponent.SetActive( objCharaTrustMax, isMaxRank );
+    }
+
+	/// <summary>
+	/// Pops in everything that SetTrust and UpdateBadge have reserved.
+	/// </summary>
     private void StartTrustAnimation()
     {
+		if( this.revealTargets.Count == 0 )
+		{
+			return;
+		}
+
+		// A coroutine cannot start on an inactive panel. The objects are already switched on, so
+		// they are simply left at their own scale.
+		if( ! this.isActiveAndEnabled )
+		{
+			this.FinishReveal();
+			return;
+		}
+
+		this.revealCoroutine = this.StartCoroutine( this.PlayReveal() );
     }
 
 	private void SetPresent( int itemId )
@@ -242,9 +347,83 @@
             AppMgrs.notice.ShowNotice();
             this.ShowHeartParticle();
             this.ProcessDecrement();
-            this.UpdateBadge();
+
+            // A reveal from an earlier present may still be playing. It is settled first, so that
+            // only the objects switched on by this present pop in.
+            this.FinishReveal();
+            this.SetTrust( true );
+            this.UpdateBadge( true );
+            this.StartTrustAnimation();
         });
     }
+
+	/// <summary>
+	/// Reserves a pop for an object that is about to be switched on. This must be called before the
+	/// object is activated, because an object that is already active is not new to the player.
+	/// </summary>
+	private void ReserveReveal( GameObject target )
+	{
+		if( target == null || target.activeSelf )
+		{
+			return;
+		}
+
+		this.revealTargets.Add( new RevealTarget( target.transform ) );
+	}
+
+	private IEnumerator PlayReveal()
+	{
+		float total = this.revealInterval * ( this.revealTargets.Count - 1 ) + this.revealDuration;
+		float elapsed = 0f;
+
+		while( elapsed < total )
+		{
+			for( int i = 0; i < this.revealTargets.Count; i++ )
+			{
+				// InverseLerp clamps to 0..1, so objects whose turn has not come stay at zero.
+				float start = this.revealInterval * i;
+				float rate = Mathf.InverseLerp( start, start + this.revealDuration, elapsed );
+				this.revealTargets[i].SetScaleRate( this.GetRevealScale( rate ) );
+			}
+
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+
+		this.revealCoroutine = null;
+		this.FinishReveal();
+	}
+
+	/// <summary>
+	/// Grows from zero to the largest scale, then settles at 1.
+	/// </summary>
+	private float GetRevealScale( float rate )
+	{
+		if( rate < REVEAL_PEAK_RATE )
+		{
+			return Mathf.Lerp( 0f, this.revealPeakScale, rate / REVEAL_PEAK_RATE );
+		}
+
+		return Mathf.Lerp( this.revealPeakScale, 1f, ( rate - REVEAL_PEAK_RATE ) / ( 1f - REVEAL_PEAK_RATE ) );
+	}
+
+	/// <summary>
+	/// Stops a running reveal and puts every reserved object back to its own scale.
+	/// </summary>
+	private void FinishReveal()
+	{
+		if( this.revealCoroutine != null )
+		{
+			this.StopCoroutine( this.revealCoroutine );
+			this.revealCoroutine = null;
+		}
+
+		foreach( RevealTarget target in this.revealTargets )
+		{
+			target.Restore();
+		}
+		this.revealTargets.Clear();
+	}
 
 	private void ShowHeartParticle()
 	{
